Adding a property to a `SimpleAnalyticEventHandler` while it is handling an event breaks that event. Handling fails with an `InvalidOperationException` and no internal event comes back, although the class comment promises that late additions affect only later events. This can happen when another thread is still configuring the handler, or when a property getter configures its own handler. An event already being built should complete with the properties configured when its setters began to run, and the next event should include the new one. Additions made at the same time must not be lost, and property order must stay as configured.

The header comment makes a clear promise: setters added after handling has begun affect only later events. The code doesn't keep it. `_propertySetters` is a single mutable `List`, `HandleTypedEvent` walks it with a `foreach`, and each Add method calls `Add` on that same instance. A `List` enumerator checks on every step that the list hasn't changed since enumeration started, and throws `InvalidOperationException` if it has. So a late addition doesn't wait for the next event; it breaks the current one, and the internal event under construction is never returned.

One thread is enough to show it. Take a handler with two properties, "a" and "b", where the getter for "a" also calls `AddProperty("c", ...)` on the same handler. Under the present lines the setter for "a" finishes, the loop asks for the next element, the enumerator sees the changed list and throws, so "b" is never set and the caller gets an exception. Under the new lines the loop keeps walking the list that holds "a" and "b", the event completes with those two, and the following event sees "a", "b", "c" in that order. That getter would add another "c" on each event, so a test should guard it to add only once.

The threaded case has the same cause with a less predictable result. If one thread handles an event while another calls `AddOptionalProperty`, the loop usually hits the same version check, but `List` gives no guarantees at all for a read that overlaps a write. Two threads adding at once are also unsafe, because both can write to the same slot and one setter silently disappears. The factory that builds these handlers applies its stored initializers to a fresh instance, so it probably finishes configuring before any event arrives. The exposure is for code that holds a handler and configures it directly through the public Add methods.

I want the published list to be immutable in practice: an addition copies the current list, appends to the copy and then swaps the field. Handling reads the field once into a local and enumerates that, so whatever happens to the field afterwards can't reach the running loop. The obvious alternative is to keep the one list and call `ToArray` under a lock at the start of every event. That also works, but it charges every handled event for a copy and a lock, while configuration is rare and handling is the frequent path. Holding a lock for the whole loop is worse: getters are caller code and would run under it, and since locks are re-entrant, a getter that adds to its own handler would still modify the list being enumerated.

The swap needs two supporting pieces. Copying and assigning have to be one step with respect to other additions, otherwise two threads could start from the same list and the second assignment would discard the first setter, so a lock covers the append. Handling takes no lock, so the field becomes `volatile`, which ensures a thread that sees the new reference also sees the filled list behind it. The field can no longer be `readonly`, and a comment there should say that the list itself must never be changed in place. All three Add methods go through one private helper so that none of them can bypass the rule.

Callers keep what they have. The public signatures stay the same, each method still returns `this` for chaining, and appending at the end of the copy preserves the configured order. Adding n setters now copies the list n times, which is negligible for the handful of properties an event probably carries. The differences a caller can notice are that an overlapping addition no longer makes handling throw and that additions made at the same time no longer lose a setter.

Tests should pin the re-entrant case, since it is deterministic: the first event returns with only the earlier properties, and the second includes the late one, last in order. It is worth running it through each of the three Add methods, and also with the addition made from the last setter, because the present enumerator throws there too when it checks for the end. A parallel test that adds many distinct names and then handles one event can confirm that nothing is lost.

@@ -1,9 +1,10 @@
 /*
  * Maps each typed analytics event to exactly one internal event with a fixed name. The Add methods
  * append property setters to a list. HandleTypedEvent then builds a fresh internal event and runs
- * the setters in the order they were added, so properties appear in that order. Configuration and
- * handling share _propertySetters, so setters added after handling has begun affect only later
- * events.
+ * the setters in the order they were added, so properties appear in that order. Each Add call
+ * publishes a new list and never changes one that handling may be enumerating, so setters added
+ * after handling has begun affect only later events. This holds across threads and also when a
+ * getter configures its own handler.
  */
 using System;
 using Common.Domain.Analytic.Events;
@@ -20,7 +21,12 @@
         /// <summary>
         /// Each setter reads from the source event and writes into the internal event being built.
         /// </summary>
-        private readonly List<Action<InternalAnalyticEvent, TEvent>> _propertySetters = new List<Action<InternalAnalyticEvent, TEvent>>();
+        /// <remarks>
+        /// A published list is never changed in place. AppendPropertySetter replaces it with an
+        /// extended copy, and handling reads the field without taking the lock.
+        /// </remarks>
+        private volatile List<Action<InternalAnalyticEvent, TEvent>> _propertySetters = new List<Action<InternalAnalyticEvent, TEvent>>();
+        private readonly object _configurationLock = new object();
 
         public SimpleAnalyticEventHandler(string eventName)
         {
@@ -30,7 +36,10 @@
         protected override IInternalAnalyticEvent[] HandleTypedEvent(TEvent analyticEvent)
         {
             var internalEvent = InternalAnalyticEvent.Create(_eventName);
-            foreach (var propertySetter in _propertySetters)
+            // Read the field once: a setter added from here on goes into another list and is
+            // first applied to the next event.
+            var propertySetters = _propertySetters;
+            foreach (var propertySetter in propertySetters)
             {
                 // Getters run on every handled event. An exception thrown by a getter propagates
                 // out of Handle, and no event is returned.
@@ -45,21 +54,33 @@
         {
             // Both the name and the getter are captured in the closure, and the getter runs at
             // handle time, not at configuration time.
-            _propertySetters.Add((internalAnalyticEvent, analyticEvent) => internalAnalyticEvent.AddProperty(propertyName, propertyGetter.Invoke(analyticEvent)));
+            AppendPropertySetter((internalAnalyticEvent, analyticEvent) => internalAnalyticEvent.AddProperty(propertyName, propertyGetter.Invoke(analyticEvent)));
             return this;
         }
 
         public SimpleAnalyticEventHandler<TEvent> AddOptionalProperty(string propertyName, Func<TEvent, object> propertyGetter)
         {
-            _propertySetters.Add((internalAnalyticEvent, analyticEvent) => internalAnalyticEvent.AddOptionalProperty(propertyName, propertyGetter.Invoke(analyticEvent)));
+            AppendPropertySetter((internalAnalyticEvent, analyticEvent) => internalAnalyticEvent.AddOptionalProperty(propertyName, propertyGetter.Invoke(analyticEvent)));
             return this;
         }
 
         public SimpleAnalyticEventHandler<TEvent> AddProperties(IInternalAnalyticEventPropertiesProvider provider)
         {
             // The provider receives only the internal event and never sees the typed source event.
-            _propertySetters.Add((internalAnalyticEvent, analyticEvent) => provider.AddPropertiesTo(internalAnalyticEvent));
+            AppendPropertySetter((internalAnalyticEvent, analyticEvent) => provider.AddPropertiesTo(internalAnalyticEvent));
             return this;
+        }
+
+        private void AppendPropertySetter(Action<InternalAnalyticEvent, TEvent> propertySetter)
+        {
+            // The lock keeps concurrent additions from copying the same list and losing a setter.
+            lock (_configurationLock)
+            {
+                _propertySetters = new List<Action<InternalAnalyticEvent, TEvent>>(_propertySetters)
+                {
+                    propertySetter
+                };
+            }
         }
     }
 }
